Queries to the tax service that list invoices can go out with useless rows. When several answers on risk criteria name the same invoice, it is listed once per answer, and a card without a number or a date becomes a row that identifies nothing. Asked for no invoices at all, the request by document still makes a query with an empty list.

Each invoice should be listed once, and those lacking a number or a date left out. When nothing remains, no query should be made and the caller should get the reason. Invoices left out of a query that is made need not be reported.

The listing is built in NewInvoiceQuery. It selects DOCNUM, DOCDATE and PEDRPOU for the given card codes, ordered by CODE, and writes one row for every record that comes back: T1RXXXXG1 for the number, T1RXXXXG2 for the date, T1RXXXXG3 for the counterparty. Nothing sits between the cards and the rows, so whatever the cards hold goes into the query as it is, however many of them say the same thing and however little they say.

For invoices picked by their own codes that is mostly harmless, because one card is one invoice. For answers on risk criteria it is not. The summary of GetRequestNaklRegInDPAByRiskAnsw states the rule outright: a row an answer. Two answers about one invoice are two cards with different codes and the same number, date and counterparty, so the query asks about that invoice twice.

Take three answer cards. The first and third hold number 15, date 1 March 2024 and counterparty 12345678; the second holds number 16 with the same date and counterparty. Today the rows are numbered 1, 2 and 3, and rows 1 and 3 are identical: 15, 01032024, 12345678. With the new code row 1 is invoice 15, row 2 is invoice 16, and there is no row 3.

The second weakness is the incomplete card. A null DOCDATE is turned into an empty string on purpose, and a DOCNUM that is null falls through the `as string` cast as null; in both cases the row is still written. A row with a date and a counterparty but no number does not point at any invoice. I can't say from this code how the service treats it, but it can't be a useful question, and it may well put the rest of the query at risk.

The third is the empty list. GetRequestByExistReqAnswer and GetRequestByExistAnswerSMKOR each test invoices.Count before calling NewInvoiceQuery, and the request by risk answers promises none when there are no answers. GetRequestNaklRegInDPAByDoc passes naklCodes straight on. With an empty list the select finds nothing, the loop writes nothing, and NewQuery is called all the same, so the result is a query about no invoices.

All three have the same cause: no single place decides what is worth listing. So I put that decision where the rows are made. A private helper turns the codes into the rows to list, and NewInvoiceQuery refuses with a reason when it gets none. Every path that lists invoices goes through NewInvoiceQuery, so none of them needs its own copy of the rule.

Refusing has to happen before NewQuery is called, not inside the callback that fills the body. By the time the callback has a body to write into, a document has probably been created already, and backing out then would mean removing it. Working out the rows first avoids that altogether.

I considered doing the whole thing in SQL. A DISTINCT over the three columns doesn't sit well with ordering by CODE, since CODE would have to be selected too and would make every record distinct again. It would also compare DOCDATE with any time of day it carries, while the query only shows ddMMyyyy. Comparing the final texts in memory is the accurate test: two rows are repeats exactly when the service would read the same thing twice. Two different cards that happen to agree on all three values are merged as well, and nothing is lost, because the question is the same.

Deduplicating the codes handed to GetRequestNaklRegInDPAByRiskAnsw would not help, since the codes of two answers differ; only what the cards hold reveals that they mean one invoice. A missing counterparty, on the other hand, is no reason to leave a row out. Number and date still say something about the document, and an invoice may legitimately have no tax number on the other side, so such a row stays, with an empty third value. Null and an empty string count as the same counterparty when comparing, because they are sent alike.

The order doesn't change: the select still sorts by CODE, and the first card with a given combination keeps its place. The row number is counted over the rows actually written, so leaving a card out makes no gap. If the first of two cards has no number and the second is invoice 16, today invoice 16 stands in row 2 under a row with an empty number; afterwards it stands in row 1. I keep the number text exactly as the card holds it and use the whitespace test only to decide whether there is one.

What the caller learns deserves some thought. When no row remains, messageErr gets a short Ukrainian text saying there are no invoices with a number and a date for the query, and the card is 0. When only some invoices are dropped, the query is made and messageErr stays untouched, because a text beside a successful query could easily be taken for a failure. That is a silent omission, but today the unusable row goes out just as silently.

One small shift comes with the order of the checks. If nothing can be listed and the kind also has no form, the caller now hears about the invoices and not about the form. Both are true in that case, and the card is 0 either way. For a list with at least one usable row, control reaches NewQuery as before, with the same arguments.

With the rule in one place, the two count tests in the callers become redundant, so I take them out. Both callers already cope with 0: GetRequestByExistReqAnswer adds a card only when it is greater than 0, and GetRequestByExistAnswerSMKOR returns an empty list otherwise. When isActual is true the invoices list is empty, and the helper returns before touching the database, so that path costs no extra select. Both keep messageErr local, so their callers see no new text. The summaries that describe a row per answer, or name the missing form as the only reason for 0, have to be corrected too.

Tests should pin down a few things: two risk answers with equal details give one row; a card without a number, and another without a date, give none while their neighbours are numbered from 1 without gaps; a card without a counterparty stays. An empty list to GetRequestNaklRegInDPAByDoc should give a gqCode of 0, a filled messageErr and no new card. A list of complete, distinct invoices should produce the same rows in the same order as now, which is the case most users depend on.

@@ -12,7 +12,8 @@
 	/// Queries to the tax service about the registration of the organisation's tax invoices. Each is a new document
 	/// of the query form of its kind (<see cref="GovQry.GetCurrentFormCodeForType"/>) whose body names the day asked
 	/// about (HDATE, with HERPN and HDPA marking the registers asked) or lists the invoices asked about, a row each
-	/// (T1RXXXXG1 number, T1RXXXXG2 date, T1RXXXXG3 the counterparty's tax number).
+	/// (T1RXXXXG1 number, T1RXXXXG2 date, T1RXXXXG3 the counterparty's tax number). An invoice is listed once, and
+	/// only when it has a number and a date; a query that would list none is not made.
 	/// </summary>
 	public partial class Reps
 	{
@@ -48,7 +49,7 @@
 				DateTime date = Convert.ToDateTime(day["REGDATE"]);
 				List<long> invoices = Codes("SELECT C.CODE FROM CARD C JOIN NAKL N ON N.CARDCODE = C.CODE WHERE C.IDORG = @p0 AND C.DOCDATE >= @p1 AND C.DOCDATE < @p2 AND COALESCE(C.INTRASH, 0) = 0 ORDER BY C.CODE",
 					firmCode, date, date.AddDays(1));
-				long card = invoices.Count == 0 ? 0 : NewInvoiceQuery(RptQueryType.ReceiveUnlocked, invoices, firmCode, idUser, isFirmJur, ref messageErr);
+				long card = NewInvoiceQuery(RptQueryType.ReceiveUnlocked, invoices, firmCode, idUser, isFirmJur, ref messageErr);
 				if (card > 0)
 					result.Add(card);
 			}
@@ -69,11 +70,14 @@
 			List<long> invoices = isActual ? new List<long>() : Codes("SELECT DISTINCT C.CODE FROM CARD C JOIN NAKL N ON N.CARDCODE = C.CODE JOIN REGSTATCNT S ON S.IDORG = C.IDORG " +
 				"AND C.DOCDATE >= S.REGDATE AND C.DOCDATE < S.REGDATE + 1 WHERE S.IDORG = @p0 AND S.ANSWERCODESMKOR IS NOT NULL AND COALESCE(C.INTRASH, 0) = 0 ORDER BY C.CODE", firmCode);
 			string messageErr = null;
-			long card = invoices.Count == 0 ? 0 : NewInvoiceQuery((RptQueryType)qryType, invoices, firmCode, idUser, isFirmJur, ref messageErr);
+			long card = NewInvoiceQuery((RptQueryType)qryType, invoices, firmCode, idUser, isFirmJur, ref messageErr);
 			return card > 0 ? new List<long> { card } : new List<long>();
 		}
 
-		/// <summary>A query about the registration of the invoices: its file, the file's name and the query's card (0 and the reason when the kind has no form).</summary>
+		/// <summary>
+		/// A query about the registration of the invoices: its file, the file's name and the query's card (0 and the
+		/// reason when the kind has no form or there is no invoice with a number and a date to ask about).
+		/// </summary>
 		public (byte[], string, long) GetRequestNaklRegInDPAByDoc(List<long> naklCodes, long firmCode, bool isFirmJur, long idUser, bool oper, bool specOwnership, ref string messageErr, ref long gqCode)
 		{
 			gqCode = NewInvoiceQuery(RptQueryType.ReceiveUnlocked, naklCodes, firmCode, idUser, isFirmJur, ref messageErr);
@@ -93,8 +97,9 @@
 		}
 
 		/// <summary>
-		/// One query about the registration of the invoices the answers on risk criteria name (a row an answer, with the
-		/// number, date and counterparty its card holds): its file, the file's name and its card; none when there are no answers.
+		/// One query about the registration of the invoices the answers on risk criteria name (by the number, date and
+		/// counterparty the answer's card holds; a row an invoice, however many answers name it): its file, the file's
+		/// name and its card; none when there are no answers, 0 and the reason when no answer has a number and a date.
 		/// </summary>
 		public (byte[], string, long) GetRequestNaklRegInDPAByRiskAnsw(List<long> riskAnswCodes, long firmCode, bool isFirmJur, long idUser, bool oper, bool specOwnership, ref string messageErr, ref long gqCode)
 		{
@@ -103,18 +108,52 @@
 			return GetRequestNaklRegInDPAByDoc(riskAnswCodes, firmCode, isFirmJur, idUser, oper, specOwnership, ref messageErr, ref gqCode);
 		}
 
+		/// <summary>
+		/// What a query lists of the cards (invoices, or answers naming them), in the order of their codes: the number,
+		/// the date as the query writes it and the counterparty's tax number. A card without a number or a date
+		/// identifies no invoice and is left out; cards that say the same give one row.
+		/// </summary>
+		private List<(string Num, string Date, string Partner)> QueryInvoiceRows(List<long> cards)
+		{
+			var rows = new List<(string Num, string Date, string Partner)>();
+			if (cards.Count == 0)
+				return rows;
+			var listed = new HashSet<(string, string, string)>();
+			DataTable t = Db.Select("SELECT DOCNUM, DOCDATE, PEDRPOU FROM CARD WHERE CODE = ANY(@p0) ORDER BY CODE", cards.ToArray());
+			foreach (DataRow r in t.Rows)
+			{
+				string num = r["DOCNUM"] as string;
+				if (string.IsNullOrWhiteSpace(num) || r.IsNull("DOCDATE"))
+					continue;
+				string date = Convert.ToDateTime(r["DOCDATE"]).ToString("ddMMyyyy");
+				string partner = r["PEDRPOU"] as string ?? "";
+				if (listed.Add((num, date, partner)))
+					rows.Add((num, date, partner));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// A new query of the kind listing the invoices (<see cref="QueryInvoiceRows"/>); 0 with the reason when there
+		/// is nothing to list or the kind has no form. No document is created without a row to put in it.
+		/// </summary>
 		private long NewInvoiceQuery(RptQueryType type, List<long> invoices, long firmCode, long idUser, bool isFirmJur, ref string messageErr)
 		{
-			DataTable t = Db.Select("SELECT DOCNUM, DOCDATE, PEDRPOU FROM CARD WHERE CODE = ANY(@p0) ORDER BY CODE", invoices.ToArray());
+			List<(string Num, string Date, string Partner)> rows = QueryInvoiceRows(invoices);
+			if (rows.Count == 0)
+			{
+				messageErr = "Немає накладних із номером і датою для запиту до ДПС";
+				return 0;
+			}
 			return NewQuery(type, firmCode, idUser, isFirmJur, ref messageErr, body =>
 			{
 				int row = 0;
-				foreach (DataRow r in t.Rows)
+				foreach (var r in rows)
 				{
 					row++;
-					Add(body, "T1RXXXXG1", r["DOCNUM"] as string, row);
-					Add(body, "T1RXXXXG2", r.IsNull("DOCDATE") ? "" : Convert.ToDateTime(r["DOCDATE"]).ToString("ddMMyyyy"), row);
-					Add(body, "T1RXXXXG3", r["PEDRPOU"] as string, row);
+					Add(body, "T1RXXXXG1", r.Num, row);
+					Add(body, "T1RXXXXG2", r.Date, row);
+					Add(body, "T1RXXXXG3", r.Partner, row);
 				}
 			});
 		}
